The card's save name comes straight from the two name fields. A name holding a character that a file name cannot contain, such as `*` or `:` on Windows, gives a save path that fails when the PDF or images are written. Leaving both names empty gives files called just ".pdf" or "Image" plus the extension. Saved file names should always be usable and never blank.

Today `GetSaveNameNoExtension` joins `Name1` and `Name2` with a space and trims the result, and that is all it does. Its own comment admits that with both names empty the save name is empty. The name is used as a file name, not just shown to the user: the program saves the PDF to the application path plus this name plus ".pdf". `GetImgSaveName` and `GetSilhouetteSaveName` build on it for the copied image files. Whatever the user types into the name boxes ends up in a path. A card named "Q*Bert" with an empty `Name2` produces "Q*Bert.pdf", which Windows refuses to create. An unnamed card produces ".pdf" and, probably, "Image.png", a hidden-looking or odd file that the next unnamed card silently overwrites.

I want the fix to sit in this one method, because every save name flows through it. The alternative the code suggests is cleaning the text in the form before it reaches `Name1` and `Name2`. That would also change what is printed on the card and stored in the card line, and a character that is fine on the card image should stay there. Only the file name needs to be safe. So the displayed names, `FieldsToString`, `ToFileString` and `IsSameData` stay exactly as they are, and the stored card format does not move.

The cleaning uses `Path.GetInvalidFileNameChars()`, which needs `System.IO` imported, so the check follows the platform rather than a hand-kept list. Each invalid character is replaced by an underscore instead of being dropped, so "A:B" and "AB" do not collide. The replacement and the fallback name for an empty result become private constants next to the existing point constants, matching how this class names its fixed values. The trim still happens first, so "Bolt" with an empty `Name2` still gives "Bolt". The emptiness check comes after cleaning, and a name made only of spaces also falls back.

Worked examples: with `Name1` "Q*Bert" and `Name2` "" the present method returns "Q*Bert". The new method returns "Q_Bert" on Windows, where `*` is invalid. On platforms where `*` is allowed it stays "Q*Bert". With both names empty, the present method returns "" and the new one returns "Unnamed Card". The PDF then becomes "Unnamed Card.pdf" and the image name "Unnamed CardImage" plus the extension. "Sgt Drake" with "Alexander" is unchanged: "Sgt Drake Alexander".

A test should pin down four cases. Ordinary names are untouched. A name with `/`, which is invalid on every platform, comes back with an underscore in its place. Both names empty give the fallback. `Name2` empty still trims away the trailing space. Callers keep calling the same three methods with the same signatures. The only visible difference is that the returned names are now always usable as file names.

@@ -6,6 +6,7 @@
  * own comparison. Save names and the point total are derived from the fields.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Heroscape_Custom_Card
@@ -25,6 +26,13 @@
 
         private const int PointsPerStat = 5;
         private const int PointsPerAbility = 10;
+
+        /// <summary>
+        /// Stands in for any character a file name cannot hold, and the name used when both name
+        /// fields are empty, so a save name is always a usable file name.
+        /// </summary>
+        private const char SaveNameReplacementChar = '_';
+        private const string UnnamedSaveName = "Unnamed Card";
 
         public string Name1 = "";
         public string Name2 = "";
@@ -115,9 +123,15 @@
 
         public string GetSaveNameNoExtension()
         {
-            // With Name2 empty, "Bolt" plus a space trims to "Bolt"; with both names empty the
-            // save name is empty.
-            return (Name1 + " " + Name2).Trim();
+            // With Name2 empty, "Bolt" plus a space trims to "Bolt". The result becomes part of a
+            // path, so characters a file name cannot hold are replaced; the names on the card
+            // itself are left as typed.
+            var name = (Name1 + " " + Name2).Trim();
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new string(name.Select(c => invalidChars.Contains(c) ? SaveNameReplacementChar : c).ToArray());
+
+            // With both names empty the save name falls back to a fixed name instead of "".
+            return safeName == "" ? UnnamedSaveName : safeName;
         }
 
         public string GetImgSaveName(string extension)
